The first-aid record keeps the first medical contact time in four separate fields, one for each way the patient can arrive: 120 ambulance, transfer, self-arrival and in-hospital onset. Any code that needs "the" first medical contact time has to check all four itself. The record should offer one way to read the first medical contact time, whichever arrival path was filled in.

The class is a plain data holder with string properties. Each arrival path has its own first-medical-contact field: `CW_120_FIRST_MC_TIME`, `CW_ZY_FIRST_MC_TIME`, `CW_ZXLY_FIRST_MC_TIME` and `CW_YNFB_FIRST_MC_TIME`. Only one of them is normally meaningful for a given patient. The record has nothing that answers the simple question "when was first medical contact?" Every consumer has to repeat the same four-way check, and each copy can get the order or the empty-value handling wrong. Elsewhere in the program the time fields are filled through `PublicClass.ToDateTime(...)`. The unused paths therefore probably arrive as empty strings rather than null, so a plain null check is not enough.

The obvious alternative is to switch on `CW_COMING_WAY_CODE` and pick the matching field. The code values are not defined in this class, though, and guessing them would tie the helper to a code table that lives elsewhere. I prefer to look at the data itself. The helper checks the four fields in the same order the class declares them (120, transfer, self-arrival, in-hospital) and returns the first one that is not null, empty or whitespace. I expose this as a method, `GetFirstMCTime()`, and not as a property. The object is probably serialized for upload, and a public read-only property would quietly add a new key to the payload. A method leaves the serialized shape exactly as it is. The small private static `FirstNonEmpty(params string[])` helper goes at the end of the class. It keeps the public method to one readable line and can be reused later for similar per-path fields, such as the doctor names.

Edge cases: if every field is null or blank, the method returns null, not an empty string. That lets callers tell "nothing recorded" apart from a real value. If more than one path is filled, which could happen with inconsistent data, the declaration order decides, so 120 wins over transfer, and so on. Values are returned unchanged, without trimming or date parsing. The fields are strings, and their format is whatever the producer wrote. No existing property changes, and every caller that sets these fields today keeps working exactly as before.

A test should pin down the precedence order, the treatment of "" and whitespace as missing, and the null result when all four are empty.

Example: with `CW_120_FIRST_MC_TIME` = "" and `CW_ZXLY_FIRST_MC_TIME` = "2020-01-01 08:30", a caller today has to check each field by hand to find the value. With the new method, `GetFirstMCTime()` returns "2020-01-01 08:30". With all four fields null or "", it returns null.

@@ -236,6 +236,15 @@
         public string CW_YNFB_FIRST_MC_TIME { get; set; }
 
         /// <summary>
+        /// 获取首次医疗接触时间：按120急救、转院、自行来院、院内发病的顺序取第一个非空值
+        /// </summary>
+        /// <returns>首次医疗接触时间，均为空时返回null</returns>
+        public string GetFirstMCTime()
+        {
+            return FirstNonEmpty(CW_120_FIRST_MC_TIME, CW_ZY_FIRST_MC_TIME, CW_ZXLY_FIRST_MC_TIME, CW_YNFB_FIRST_MC_TIME);
+        }
+
+        /// <summary>
         /// 院内发病-离开发病科室时间
         /// </summary>
         public string CW_YNFB_LEAVE_DEPARTMENT_TIME { get; set; }
@@ -334,5 +343,22 @@
         /// 窘迫情况-其他
         /// </summary>
         public string DISTRESS_CASE_OTHER { get; set; }
+
+        /// <summary>
+        /// 返回第一个非空白的值
+        /// </summary>
+        /// <param name="values">候选值</param>
+        /// <returns>第一个非空白的值，均为空时返回null</returns>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
